Chip views can only be placed directly under the board's root. Code that wants a chip's view inside another container, say a moving group or a holder beside the cells, has to take the finished view and move it afterwards, when it has already been set up in the wrong place. It should be possible to say where a chip's view goes when asking for it, in every way a chip view can be requested and for every chip type. Requests that name no place must keep landing under the board's root, on the same layer as today.

Every chip view ends up in the generic SpawnChip, which takes a spine from SpineManager on Layer_ChessBoard and calls spine.SetParent(Root). Nothing in the signature lets a caller say otherwise, and the three non-generic overloads pass on only a chip, a chip kind, or a chip type with a cell. So Root is the one possible parent, fixed at the bottom of the chain, whatever the caller intends to do with the view.

A caller can move the view once it has it, since the spine hangs on the display as m_spine, but that is too late for the overload taking an ICellChip. That one runs display.Initialize(chip) before it returns, so anything the initialisation reads from the hierarchy, such as a world position or scale, is read with Root as the parent. Whether a particular display does that still has to be checked, but the caller has no way of getting in between, and that is the gap worth closing.

I want the parent to travel with the request down to the one SetParent call. An optional Transform parameter named parent, defaulting to null, on all four overloads does this. Null means Root, so the default carries today's meaning and the choice is made in a single expression. The other overloads hand the value on without interpreting it, which keeps the rule from being repeated in several slightly different forms.

There is a shorter route: leave the long switch alone and call SetParent a second time in the overload taking a PBChip, just before it returns. I prefer not to. The view would first go under Root and then move, and the display script is looked up on the object between those two steps, so a script that looks at its parent on waking would still see the board. Setting a temporary Root around the call is worse, because any spawn made from within that call would silently inherit it. Passing the argument through all sixteen branches is wordy but has no such window.

In the switch, most branches rely on the default ESpineType.Other, so I name the argument there, as in SpawnChip<DisplayWall>(name, parent: parent), and the spine type stays unsaid as it is now. CT_Bonus already passes ESpineType.Bonus and simply takes the parent as its third argument. The default branch needs it too, otherwise any chip type without its own case, which becomes a DisplayBlock, would ignore the request and drop back onto the board.

Take a wall chip whose data has grade_resource holding "wall_1", and a container transform called tray. Today SpawnChip(chip) picks the name "wall_1", reaches the DisplayWall branch, puts the spine under Root and initialises it there; tray cannot be mentioned at all. With the parameter, SpawnChip(chip, tray) picks the same name and the same branch, but the spine goes under tray before the script lookup and before Initialize. SpawnChip(chip) passes null all the way down and the spine goes under Root as before.

Existing calls keep their meaning. DisplayConveyorBelt asks for SpawnChip<DisplayPortalIn>("portal_in") with a single argument; that still binds, with type Other and a null parent, and gives a view under Root. The one source pattern an optional parameter can upset is a method passed as a delegate without being called, since defaults do not apply there. That use is improbable for a spawner, but a full compile of the project should settle it.

The fallback is written as a comparison with null and a conditional, not with the ?? operator. A Unity Transform that has been destroyed compares equal to null through Unity's own operator while the reference itself is not null, and ?? would let such a dead parent through. With the comparison, a tray destroyed a moment earlier yields a view under Root. The reverse order is the caller's responsibility: destroying a container destroys its children, so a view still inside it would take its pooled spine along. I put that warning in the comment on the generic overload.

The layer stays Layer_ChessBoard whatever the parent is. Deriving it from the parent would be a second decision hidden inside the first, and the request is about placement only. Two comments stop being true, the one at the top that says views are parented under Root and the summary on the Root property, so both need to mention the exception. Effects and loose spines remain under Root, and the top comment should say so.

A test should pin three things. With no parent given, the view's rootTran sits under Root for each overload. With a parent given, it sits under that parent for a type with its own case, for CT_Bonus and for a type that falls to the default branch. And a display that records its parent during Initialize should record the given one, since that timing is the whole reason for not moving the view afterwards.

@@ -1,8 +1,9 @@
 /*
  * Makes the display objects of the board. A chip's view is a spine instance from SpineManager
  * (named by the chip's first grade resource) carrying the DisplayChip script of its chip type,
- * parented under Root on the ChessBoard layer; effects and loose spines come from ParticleManager
- * and SpineManager the same way. Destroyed views hand their spine back to the pool.
+ * parented under Root, or under the transform the caller asks for, on the ChessBoard layer; effects
+ * and loose spines come from ParticleManager and SpineManager on the same layer, always under Root.
+ * Destroyed views hand their spine back to the pool.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Game.Display;
@@ -16,7 +17,7 @@
         private int _portalIndex;
 
         /// <summary>
-        /// The board's root in the scene; views are placed under it.
+        /// The board's root in the scene; views are placed under it unless another parent is asked for.
         /// </summary>
         public Transform Root { get; set; }
 
@@ -25,14 +26,19 @@
             get { return LayerMask.NameToLayer("ChessBoard"); }
         }
 
-        public T SpawnChip<T>(string name, ESpineType type = ESpineType.Other) where T : DisplayChip
+        /// <summary>
+        /// A view of the named spine under the given parent, or under Root when there is none. A view
+        /// under another parent has to be destroyed here before that parent is, or its spine is lost
+        /// to the pool.
+        /// </summary>
+        public T SpawnChip<T>(string name, ESpineType type = ESpineType.Other, Transform parent = null) where T : DisplayChip
         {
             var spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(name, type, Layer_ChessBoard);
             if (spine == null)
             {
                 return null;
             }
-            spine.SetParent(Root);
+            spine.SetParent(parent != null ? parent : Root);
             var obj = spine.rootTran.gameObject;
             var display = obj.GetComponent<T>();
             if (display == null)
@@ -43,9 +49,12 @@
             return display;
         }
 
-        public DisplayChip SpawnChip(ICellChip chip)
+        /// <summary>
+        /// The view of a chip, already under its parent (Root when none is given) when it is initialized.
+        /// </summary>
+        public DisplayChip SpawnChip(ICellChip chip, Transform parent = null)
         {
-            var display = SpawnChip(chip.Data);
+            var display = SpawnChip(chip.Data, parent);
             if (display != null)
             {
                 display.Initialize(chip);
@@ -55,29 +64,30 @@
 
         /// <summary>
         /// A view of the chip kind with no chip behind it yet (SpawnChip(ICellChip) gives it one; the edge
-        /// pieces of a chip set, foam's, get none, so foam's view reads no chip).
+        /// pieces of a chip set, foam's, get none, so foam's view reads no chip). It goes under the given
+        /// parent, or under Root when there is none.
         /// </summary>
-        public DisplayChip SpawnChip(PBChip data)
+        public DisplayChip SpawnChip(PBChip data, Transform parent = null)
         {
             string name = data.grade_resource != null && data.grade_resource.Count > 0 ? data.grade_resource[0] : data.skin;
             switch (data.chip_type)
             {
-                case EChipType.CT_Color: return SpawnChip<DisplayChipColor>(name);
-                case EChipType.CT_Bonus: return SpawnChip<DisplayChipBonus>(name, ESpineType.Bonus);
-                case EChipType.CT_Wall: return SpawnChip<DisplayWall>(name);
-                case EChipType.CT_Jelly: return SpawnChip<DisplayJelly>(name);
-                case EChipType.CT_HairBall: return SpawnChip<DisplayHairBall>(name);
-                case EChipType.CT_SuperHairBall: return SpawnChip<DisplaySuperHairBall>(name);
-                case EChipType.CT_Henhouse: return SpawnChip<DisplayHenhouse>(name);
-                case EChipType.CT_Fox: return SpawnChip<DisplayChipFox>(name);
-                case EChipType.CT_FoxPath: return SpawnChip<DisplayChipFoxPath>(name);
-                case EChipType.CT_ConveyorBelt: return SpawnChip<DisplayConveyorBelt>(name);
-                case EChipType.CT_Champagne: return SpawnChip<DisplayChampagne>(name);
-                case EChipType.CT_Flip: return SpawnChip<DisplayFlipBoard>(name);
-                case EChipType.CT_Collection: return SpawnChip<DisplayCollection>(name);
-                case EChipType.CT_CollectionEntry: return SpawnChip<DisplayCollectionEntry>(name);
-                case EChipType.CT_Foam: return SpawnChip<DisplayChip>(name);
-                default: return SpawnChip<DisplayBlock>(name);
+                case EChipType.CT_Color: return SpawnChip<DisplayChipColor>(name, parent: parent);
+                case EChipType.CT_Bonus: return SpawnChip<DisplayChipBonus>(name, ESpineType.Bonus, parent);
+                case EChipType.CT_Wall: return SpawnChip<DisplayWall>(name, parent: parent);
+                case EChipType.CT_Jelly: return SpawnChip<DisplayJelly>(name, parent: parent);
+                case EChipType.CT_HairBall: return SpawnChip<DisplayHairBall>(name, parent: parent);
+                case EChipType.CT_SuperHairBall: return SpawnChip<DisplaySuperHairBall>(name, parent: parent);
+                case EChipType.CT_Henhouse: return SpawnChip<DisplayHenhouse>(name, parent: parent);
+                case EChipType.CT_Fox: return SpawnChip<DisplayChipFox>(name, parent: parent);
+                case EChipType.CT_FoxPath: return SpawnChip<DisplayChipFoxPath>(name, parent: parent);
+                case EChipType.CT_ConveyorBelt: return SpawnChip<DisplayConveyorBelt>(name, parent: parent);
+                case EChipType.CT_Champagne: return SpawnChip<DisplayChampagne>(name, parent: parent);
+                case EChipType.CT_Flip: return SpawnChip<DisplayFlipBoard>(name, parent: parent);
+                case EChipType.CT_Collection: return SpawnChip<DisplayCollection>(name, parent: parent);
+                case EChipType.CT_CollectionEntry: return SpawnChip<DisplayCollectionEntry>(name, parent: parent);
+                case EChipType.CT_Foam: return SpawnChip<DisplayChip>(name, parent: parent);
+                default: return SpawnChip<DisplayBlock>(name, parent: parent);
             }
         }
 
@@ -85,7 +95,7 @@
         /// The view of a chip kind that stands on a cell without being one of its chips (the
         /// entry of a collector).
         /// </summary>
-        public DisplayChip SpawnChip(EChipType chipType, ICell cell)
+        public DisplayChip SpawnChip(EChipType chipType, ICell cell, Transform parent = null)
         {
             var data = SingletonBase<PBChipsManager>.GetInstance().GetChipByType(chipType);
             if (data == null)
@@ -94,7 +104,7 @@
             }
             var chip = ChipFactory.New(data, 0);
             chip.Cell = cell;
-            return SpawnChip(chip);
+            return SpawnChip(chip, parent);
         }
 
         public void DestroyChipImmediately(DisplayChip chip)
